With AutoSize on, a WebView that measures its content while hidden never gets that height. The new height is recorded, but nothing applies it when the control is shown again. The page stays at its old height, clipped or with empty space, until the content happens to report another change.

Each context change also attaches the height listener again. If a later context turns AutoSize off, the listener stays attached.

Heights measured while hidden should be applied once the control becomes visible. A measurement that has gone stale should be dropped, and height tracking should follow the current context's AutoSize setting only.

Today `_webview_HeightChanged` compares the reported height with `RequestHeight`. If the difference is more than 3, it stores the new value in `_calculatedHeight`. Only when `ViewModel.IsVisible` is true does it also set `_webview.HeightRequest`, set `RequestHeight` and call `Parent.ForceLayout()`. The comment there says as much. The trouble is that `_calculatedHeight` is written but never read. When the control is hidden, the measurement is kept and then forgotten. Showing the control later does nothing with it.

Take a concrete case. `RequestHeight` is 200, the control is hidden, and the content reports 480. The delta is 280, so `_calculatedHeight` becomes 480 and nothing else happens. When the view model makes the control visible, it still lays out at 200. A web view usually reports its content height only when the content changes. So nothing arrives to correct it, and the page stays clipped until new content is loaded.

The fix is to treat a height recorded while hidden as pending, and to apply it when visibility comes back. I add a `_heightPending` flag next to `_calculatedHeight`. I also move the three resize statements into a private `ApplyCalculatedHeight` method. That method returns early unless a height is pending and `ViewModel.IsVisible` is true. Otherwise it clears the flag and applies `_calculatedHeight` to `HeightRequest` and `RequestHeight`, then calls `Parent.ForceLayout()` just as the inline code does now. The height handler sets the flag and calls the method. When visible, that behaves exactly as before; when hidden, the height waits.

The second caller is `OnPropertyChanged`. It already reacts to "HtmlContent", a view model property name, so view model property changes evidently pass through it. A change to `IsVisible` probably arrives there under that name as well. I add a branch for "IsVisible" that calls `ApplyCalculatedHeight`. Because the method checks both the flag and `IsVisible`, it is harmless in several cases: when the control is being hidden, when nothing is pending, and when visibility flips back and forth. It also never touches `ViewModel` before checking the flag. I considered applying the height on every `IsVisible` change without a flag, but that would force a layout each time the control is shown even when nothing has changed.

A pending height can go stale. Suppose that, still hidden, the content later reports 201 after the 480. The delta against `RequestHeight` (still 200) is 1, so today that report is only logged. With a pending flag in place, leaving it set would wrongly grow the control to 480 on show. So in the within-tolerance branch I clear `_heightPending` as well as logging. The reported size is then back near what is already applied, and nothing should change when the control appears. With the new code, 480 followed by 201 while hidden leaves the control at 200 when shown, and 480 alone grows it to 480.

The subscription in `OnContextChanged` belongs to the same problem. It adds `_webview_HeightChanged` to `ContentHeightChanged` every time the context changes and never removes it. A second context therefore runs the handler twice per event. Worse, a context with AutoSize off keeps resizing from the handler the previous context attached. Unsubscribing and then subscribing only when `ViewModel.AutoSize` is true fixes both. Removing a handler that is not attached is a no-op, so the first context is unaffected. I also clear `_heightPending` there, because a height measured for the old content must not be applied to the new one once it becomes visible.

I keep the comparison against `RequestHeight` rather than `_calculatedHeight`. `RequestHeight` is what the control actually occupies. A hidden measurement has to be compared with the applied size to decide whether showing the control needs a resize. The tolerance of 3 and the example in the comment above `delta` stay as they are. I rewrite the comment inside the `delta > 3` branch, since it no longer describes the behaviour accurately. I also extend the header comment to mention that a hidden measurement is applied later.

What else stays the same: the debug message text, the `Navigating` handling, and `DisplayContent` with its main-thread posting and transparent background. None of them is part of this problem. `ApplyCalculatedHeight` still calls `Parent.ForceLayout()` directly, as the old inline code did. When the handler is visible at the time of the event, nothing observable differs from today.

A test should hide the control and raise a content height change well beyond the tolerance. It should check that `RequestHeight` is unchanged while hidden, and that it takes the new value after `IsVisible` turns true. A second case reports a large height and then one within 3 of `RequestHeight` while hidden, and checks that showing the control leaves the height alone. A third sets the context twice and checks that one event resizes once. A final case switches to an AutoSize-off context and checks that height events no longer resize at all.

@@ -1,7 +1,8 @@
 /*
  * Control wrapping a CustomWebView that shows either translated HTML or a URL. CreateView makes
  * the view and hooks navigation, and OnContextChanged copies settings, binds Url and shows the
- * content. With AutoSize it also listens for content height changes, and a change to HtmlContent
+ * content. With AutoSize it also listens for content height changes (a height reported while the
+ * control is hidden is kept and applied once it becomes visible), and a change to HtmlContent
  * shows the content again. Source updates are posted to the main thread.
  */
 using Tortezo.Mobile.Attributes;
@@ -14,6 +15,8 @@
     {
         private CustomWebView _webview;
         private double _calculatedHeight;
+        // True while _calculatedHeight holds a height that has not been applied to the view yet.
+        private bool _heightPending;
 
         [ViewModelAttribute]
         public WebViewViewModel ViewModel { get; set; }
@@ -40,6 +43,11 @@
                 Services.Logger.Debug("***webview content change");
                 DisplayContent();
             }
+            else if (propertyName == "IsVisible")
+            {
+                // A height measured while hidden is applied as soon as the control is shown.
+                ApplyCalculatedHeight();
+            }
         }
 
         protected override void OnContextChanged(object context)
@@ -48,6 +56,11 @@
             _webview.AutoSize = ViewModel.AutoSize;
             SetBinding(_webview, Xamarin.Forms.WebView.SourceProperty, "Url", BindingMode.Default, null, null);
             DisplayContent();
+            // A height measured for the previous context no longer applies, and the handler is
+            // detached first so a repeated context change neither subscribes it twice nor keeps
+            // it attached once AutoSize is off.
+            _heightPending = false;
+            _webview.ContentHeightChanged -= _webview_HeightChanged;
             if (ViewModel.AutoSize)
             {
                 _webview.ContentHeightChanged += _webview_HeightChanged;
@@ -62,20 +75,31 @@
             if (delta > 3)
             {
                 _calculatedHeight = e.NewHeight;
-                // The height is recorded even when hidden, but the view and parent are only
-                // resized and laid out again while visible.
-                if (ViewModel.IsVisible)
-                {
-                    _webview.HeightRequest = e.NewHeight;
-                    RequestHeight = e.NewHeight;
-                    Parent.ForceLayout();
-                }
+                _heightPending = true;
+                // While hidden the height is only recorded; the view and parent are resized and
+                // laid out again once the control becomes visible.
+                ApplyCalculatedHeight();
             }
             else
             {
+                // Back within the tolerance of the applied height, so a height recorded earlier
+                // while hidden is stale and must not be applied later.
+                _heightPending = false;
                 Services.Logger.Debug("WebView height NO RELOAD DELTA " + delta.ToString());
             }
 
+        }
+
+        private void ApplyCalculatedHeight()
+        {
+            if (!_heightPending || !ViewModel.IsVisible)
+            {
+                return;
+            }
+            _heightPending = false;
+            _webview.HeightRequest = _calculatedHeight;
+            RequestHeight = _calculatedHeight;
+            Parent.ForceLayout();
         }
 
         private void DisplayContent()
